Guard patrols are rigid and slightly broken. A guard can only walk its path points in one loop and never pauses. It also goes to the first point twice when patrol starts, and it idles for a frame at the end of each lap. Designers want two things per guard: a choice between looping the route and walking it back and forth, and an optional pause at each point. When a guard drops a chase, it should head back to the point it was walking toward, not jump to the start of its route.

Patrol today rests on one counter, `_currentPoint`, and its meaning shifts between methods. `Patroll` sends the agent to `pathPoints[_currentPoint]` without moving the counter. `GoToNextPosition` also sends the agent to `pathPoints[_currentPoint]`, but then increments the counter. Once the counter reaches `pathPoints.Length`, the next call only sets it back to 0 and returns without giving a destination. So in `Patroll` the index means "the point I am heading for", while after `GoToNextPosition` it means "the point after the one I am heading for".

That mismatch shows up as soon as the guard starts. Take three points. `Start` calls `Patroll`, which targets point 0 with the index still at 0. When the agent arrives, `Patrolling` calls `GoToNextPosition`. That call targets point 0 again and raises the index to 1. The agent is already there, so once the path stops pending it "arrives" again and moves on to point 1, then point 2, and the index reaches 3. The next arrival only resets the index. The frame after that targets point 0. The visit order is 0, 0, 1, 2, then an empty frame, then 0, 1, 2.

Chases make it worse. Say the guard is walking to point 2 when the vision component calls `ChasePlayer`. The index is already 3. When `Patroll` runs later it wraps 3 to 0, so the guard returns to point 0 and skips the point it was on its way to. On top of this, the class has no way to pause at a point or reverse at the end of the route, which is what designers are asking for.

I want the index to mean one thing everywhere: the point the agent is heading for, or is standing at while it pauses. `GoToNextPosition` first works out the following index, stores it, and then calls `SetDestination` with it, so the index never leaves the array. With that rule, `Patroll` resuming at `pathPoints[_currentPoint]` is exactly right after a chase. At startup the guard walks 0, 1, 2, 0, 1 with no repeated point and no empty frame. In the chase example the index stays at 2, and patrol resumes toward point 2.

Choosing the next point becomes a small private helper, since there are now two route modes. For a loop it is `(_currentPoint + 1) % pathPoints.Length`. For ping-pong I keep a `_direction` field that is +1 or -1. The helper adds it to the index, and if the result falls outside the array it flips the direction and steps the other way. With three points starting at 0, ping-pong gives 1, 2, 1, 0, 1, 2. A single point always returns 0, so the guard keeps standing there, and flipping, which would step outside the array, is never reached. With two points both modes give 0, 1, 0, 1. `_direction` is deliberately not reset by `Patroll`, so a guard that is interrupted while walking back keeps walking back.

The route mode is a nested public enum with `Loop` and `PingPong`, exposed as a public `RouteMode` field that defaults to `Loop`. Unity serialises public enum fields, so designers can set it per guard in the inspector, the same way they set `PatrollingSpeed` and `ChasingSpeed`. I considered a plain bool, but an enum leaves room for later modes without renaming a field that scenes already store.

The pause is a public `WaitAtPointTime` in seconds, defaulting to 0. `Patrolling` keeps a `_isWaiting` flag and a `_waitTimer`. When `isAgentAtDestination()` reports arrival and the wait time is positive, the flag is set and the timer is loaded. Each later frame subtracts `Time.deltaTime`. While the timer is above zero the method returns, and once it runs out the flag clears and `GoToNextPosition` runs. With a wait time of 0 the arrival branch calls `GoToNextPosition` straight away, just as now, so existing guards only lose the odd visit order described above. While the guard waits, the agent has no remaining distance and no velocity. The existing line in `Update` that feeds `_agent.velocity.magnitude` to the animator therefore drops the speed parameter to idle during the pause without further work.

I also considered pausing by calling `GoToNextPosition` from a coroutine. I decided against it. `ChasePlayer` and `Patroll` are called from other components at any moment, and a pending coroutine would have to be found and stopped in each of them. A timer that only `Patrolling` reads cannot fire during a chase, because `Update` does not call `Patrolling` in that state. The one stale piece of state is the flag itself, so `Patroll` clears `_isWaiting` before it sets the destination. A guard that spotted the player during a pause then walks on to its point when patrol resumes, instead of finishing an old wait. `ChasePlayer` needs no change.

`GoToNextPosition` is public, so its signature stays the same. Its behaviour changes from "go to the stored index, then advance" to "advance, then go". Any outside caller now moves the guard one point forward, which is what the name promises. One edge case needs care. With an empty `pathPoints`, the current method never indexes the array; it only keeps setting the counter to 0. The new modulo would divide by zero, so the method returns at once when the array is empty. That keeps the empty-route case throwing no more than it does now. `Patroll` still indexes the array directly, and I leave that untouched.

The wrap check in `Patroll` stays, but its comment has to change. It says the index was left at the end by `GoToNextPosition`, which will no longer happen. The check still matters when `pathPoints` is shortened in the inspector while the guard is heading for a later point, so the comment will say that instead. The doc comment on `_currentPoint`, which says the index climbs to `pathPoints.Length`, is also wrong after this and gets rewritten. So does the opening summary of the file, which says the points are walked in order, so that it names the route mode and the pause.

Nothing else in the class needs to change. `Chasing` and `Attacking` never touch the route state. The ragdoll path still relies on `Patroll` skipping `SetDestination` when the agent is disabled, and that check stays where it is. The vision component keeps calling `ChasePlayer` and `Patroll` exactly as it does now.

A play-mode test should pin down the visit order under both modes. With three points and no pause, the destinations should run 0, 1, 2, 0, 1 for `Loop` and 0, 1, 2, 1, 0, 1 for `PingPong`. With a pause of one second, the destination should not change until a second has passed after arrival. A test should call `ChasePlayer` while the guard is heading for point 2, then call `Patroll`, and check that the destination is point 2 again. A second test should call `ChasePlayer` during a pause and then `Patroll`, and check that the guard moves off at once. Finally, a one-point route should keep the guard at point 0, and an empty route should run `Patrolling` without throwing.

@@ -1,6 +1,7 @@
 /*
  * Moves a guard over the NavMesh according to a state that Update checks each frame. While
- * patrolling, it walks the pathPoints in order. While chasing, it steers toward the object tagged
+ * patrolling, it walks the pathPoints either as a loop or back and forth, as RouteMode says, and
+ * can stand at each point for WaitAtPointTime seconds. While chasing, it steers toward the object tagged
  * Player and switches to attacking once it arrives. ChasePlayer and Patroll are what other
  * components call to change the state and the agent's speed, and Start begins in patrol. The
  * animator's speed parameter tracks the agent's real velocity every frame.
@@ -14,15 +15,33 @@
     private GuardState _guardState;
     public Vector3[] pathPoints;
     /// <summary>
-    /// Index of the next path point to head for. It climbs to pathPoints.Length and is then reset
-    /// to 0.
+    /// Index of the path point the agent is heading for, or standing at while it waits. It always
+    /// stays inside pathPoints.
     /// </summary>
     int _currentPoint;
+    /// <summary>
+    /// +1 while a ping-pong route walks forward through pathPoints, -1 while it walks back.
+    /// </summary>
+    int _direction = 1;
+    bool _isWaiting;
+    float _waitTimer;
     private NavMeshAgent _agent;
     private Animator _animator;
 
     public float PatrollingSpeed = 1;
     public float ChasingSpeed = 3;
+
+    public enum PatrolRouteMode
+    {
+        Loop,
+        PingPong
+    }
+
+    public PatrolRouteMode RouteMode = PatrolRouteMode.Loop;
+    /// <summary>
+    /// Seconds the guard stands at each path point before heading for the next. 0 moves on at once.
+    /// </summary>
+    public float WaitAtPointTime = 0;
 
     void Start()
     {
@@ -67,25 +86,65 @@
 
     private void Patrolling()
     {
+        if (_isWaiting)
+        {
+            _waitTimer -= Time.deltaTime;
+            if (_waitTimer > 0)
+            {
+                return;
+            }
+
+            _isWaiting = false;
+            GoToNextPosition();
+            return;
+        }
+
         if (isAgentAtDestination())
         {
+            if (WaitAtPointTime > 0)
+            {
+                _isWaiting = true;
+                _waitTimer = WaitAtPointTime;
+                return;
+            }
+
             GoToNextPosition();
         }
     }
 
     public void GoToNextPosition()
     {
-        // With 3 points, successive calls send the agent to 0, 1 and 2. The fourth call only
-        // resets the index, so the agent heads back to point 0 on the next frame.
-        if (_currentPoint < pathPoints.Length)
+        // With 3 points starting at 0, successive calls send the agent to 1, 2, 0, 1 on a loop
+        // and to 1, 2, 1, 0, 1 on a ping-pong route.
+        if (pathPoints.Length == 0)
         {
-            _agent.SetDestination(pathPoints[_currentPoint]);
-
-            _currentPoint++;
             return;
         }
 
-        _currentPoint = 0;
+        _currentPoint = NextPointIndex();
+        _agent.SetDestination(pathPoints[_currentPoint]);
+    }
+
+    int NextPointIndex()
+    {
+        if (pathPoints.Length == 1)
+        {
+            return 0;
+        }
+
+        if (RouteMode == PatrolRouteMode.Loop)
+        {
+            return (_currentPoint + 1) % pathPoints.Length;
+        }
+
+        var next = _currentPoint + _direction;
+        if (next < 0 || next >= pathPoints.Length)
+        {
+            _direction = -_direction;
+            next = _currentPoint + _direction;
+        }
+
+        return next;
     }
 
     bool isAgentAtDestination()
@@ -105,7 +164,9 @@
     {
         _guardState = GuardState.Patrolling;
         _agent.speed = PatrollingSpeed;
-        // An index that GoToNextPosition left at the end is wrapped here before it is used.
+        // Patrol resumes toward the point it was heading for, with no leftover pause.
+        _isWaiting = false;
+        // pathPoints may have been shortened since the index was set, so it is wrapped here.
         if (_currentPoint >= pathPoints.Length)
         {
             _currentPoint = 0;
